When an exception is written to the log through ExpandObject, the section details that FetchSectionInfoIntoException stores in its Data are lost, since only the exception's own text appears. Expanding the Data itself shows its entries as a bare type name or a bracketed pair, depending on the runtime.

A logged exception, alone or in a collection, should be followed by the Data it and its inner exceptions carry, each set on its own line and an identical set only once. Such entries should read key=value. The section details should also say, under "Mode", how the mailbox is read.

FetchSectionInfoIntoException writes SectionId, Section, Mailbox and Server into ex.Data, so that whoever reads a failure can tell which mailbox it belongs to. ExpandObject is the place in the same class that turns an object into log text, and the two do not meet. An exception is not normally a collection, so it reaches the last statement, builder.Append(obj), which uses Exception.ToString(). That text has the type, message, inner exceptions and stack trace, but the framework never includes Data in it. The details are collected and then dropped.

Passing ex.Data to ExpandObject instead is no real way out. Data is enumerable, so the loop runs builder.Append(item) for every entry, and each item is a DictionaryEntry. On runtimes where that struct has no ToString of its own, the output is the type name repeated once per entry; newer ones give a bracketed pair. Neither is a form I want to depend on in a log that people search.

Take an InvalidOperationException with the message "Login failed" that has not been thrown, filled from a section with id 12, name Support, mailbox login helpdesk, connection type 4 and IMAP server mail01. Today ExpandObject on an empty builder gives only "System.InvalidOperationException: Login failed". With the new code the same line is followed by a second one: "SectionId=12; Section=Support; Mailbox=helpdesk; Mode=IMAP; Server=mail01". Expanding its Data directly gives just that second line. The IMAP part assumes GetModeFromSection returns that name for type 4, which is probably so and worth fixing in a test.

I add Mode because Server alone is ambiguous. The assignment picks sHdSectionImapServer for type 4 and EwsServerName for everything else, so a server name in the log does not say which kind of connection failed. GetModeFromSection already exists for naming this, so I call it rather than store the raw number. It is a new key in Data, and anything that enumerates Data elsewhere will see one more entry; the four present keys keep their names and values.

For the formatting I put one private helper, AppendItem, behind both Append calls, the one in the loop and the one at the end. That way an exception inside a list gets the same treatment as one passed alone. I handle DictionaryEntry per item rather than testing the whole object for IDictionary. A generic Dictionary also implements IDictionary, but enumerated as IEnumerable it yields KeyValuePair items, which already print as "[key, value]". Working on the item leaves that output as it is and changes only entries from the non-generic kind, which is what Exception.Data hands out.

Inner exceptions matter as much as the outer one. Code that catches near the mailbox probably fills the exception there, and a layer above may wrap it, which leaves the outer Data empty. So CollectDataLines walks down through InnerException. For an AggregateException it goes through InnerExceptions instead, because InnerException there is only the first of them and a run over several sections could fail in more than one.

Repeats need some care. If both the wrapper and the inner exception are filled from the same section, the same details would appear twice. Dropping repeated single entries would be wrong, though: two sections on the same server would lose Server from the second set, and the reader could not tell which details belong together. I therefore build one line per exception and skip a line only when the whole of it is already there. Building that line by calling ExpandObject on ex.Data reuses the "; " separator and the key=value form, so there is one format to maintain.

The line starts on a new row because ToString() of a thrown exception ends with a stack frame, and details glued to that frame would be hard to find. An exception with no Data anywhere yields no lines and keeps exactly its present text. A null value shows as the key with nothing after the equals sign, for example "Server=", which tells the reader that the setting is empty. Values are written as they stand, so whoever puts something into Data remains responsible for its content. The separator rule of the loop, which looks at builder.Length, stays untouched, so a collection appended to existing text still begins with "; ".

The tests I would write pin down five things: the exact second line for a filled exception, an unchanged result for one without Data, a wrapper with empty Data around a filled inner exception, an AggregateException holding two different sections that share a server, and a wrapper and inner exception with identical Data giving one line only. A sixth case with a generic Dictionary guards the output that must not move. The summaries of both public methods also have to mention the new behaviour, since what they say now would be incomplete.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Data.SqlClient;
 using Mimerex.API.Common.Model.Database;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Puts the section's id, name, mailbox and server into the exception's Data.
+        /// Puts the section's id, name, mailbox, server and the way the mailbox is read into the
+        /// exception's Data, from where <see cref="ExpandObject"/> brings them into the log entry.
         /// </summary>
         public static void FetchSectionInfoIntoException(tHdSection section, Exception ex)
         {
@@ -40,6 +42,7 @@
             ex.Data["SectionId"] = section.iHdSectionId;
             ex.Data["Section"] = section.sHdSection;
             ex.Data["Mailbox"] = section.sHdSectionMailboxLogin;
+            ex.Data["Mode"] = GetModeFromSection(section);
             ex.Data["Server"] = section.MailServerConnectionTypeId == 4 ? section.sHdSectionImapServer : section.EwsServerName;
         }
 
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Appends the object to the builder; the items of a collection are appended one by one,
-        /// separated by "; ".
+        /// separated by "; ". Entries such as those of an exception's Data are written as key=value.
+        /// An exception is followed by its Data and that of its inner exceptions, one line for each
+        /// exception that has any.
         /// </summary>
         public static void ExpandObject(StringBuilder builder, object obj)
         {
@@ -77,12 +82,55 @@
                 {
                     if (builder.Length > 0)
                         builder.Append("; ");
-                    builder.Append(item);
+                    AppendItem(builder, item);
                 }
                 return;
             }
 
-            builder.Append(obj);
+            AppendItem(builder, obj);
+        }
+
+        private static void AppendItem(StringBuilder builder, object item)
+        {
+            if (item is DictionaryEntry entry)
+            {
+                builder.Append(entry.Key).Append('=').Append(entry.Value);
+                return;
+            }
+
+            builder.Append(item);
+
+            if (item is Exception ex)
+            {
+                var lines = new List<string>();
+                CollectDataLines(ex, lines);
+                foreach (var line in lines)
+                    builder.AppendLine().Append(line);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Data of the exception and of its inner exceptions, one line per exception.
+        /// A line that is already there, as when a wrapping exception got the same section, is left out.
+        /// </summary>
+        private static void CollectDataLines(Exception ex, List<string> lines)
+        {
+            var data = new StringBuilder();
+            ExpandObject(data, ex.Data);
+
+            var line = data.ToString();
+            if (line.Length > 0 && !lines.Contains(line))
+                lines.Add(line);
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectDataLines(inner, lines);
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectDataLines(ex.InnerException, lines);
+            }
         }
     }
 }
